A grid bound to a database table gives its owner no way to tell how the record load stands. There is a notification when all records are in, but a load that stops with an error only updates the field's error message, so code waiting for the end waits forever. The owner should be able to ask at any time whether records are not being loaded, still loading, completely loaded or failed, and should be notified of a failure together with its exception. A load abandoned by unbinding or disposing must not alter the answer afterwards. Existing notifications stay as they are.

The class announces two things about loading: LoadRecord for each row and AllRecordsLoaded at the end. Neither covers a load that goes wrong. In the catch block of LoadRecords the exception goes to UpdateErrorMessageFromException on the dispatcher and nothing else happens, so AllRecordsLoaded never arrives. An owner that shows a busy indicator or holds back work until the rows are there has no signal to stop waiting.

There is also nothing to ask. MaxRecordLoaded says how far the rows have come, but a value that has stopped rising looks the same for a slow load, a finished one and a broken one. I know that DataGridShared creates one DataGridDatabase and exposes it through its Database property, so a public property and an event here are enough for anyone who already holds the grid.

I settle on four states: None, Loading, Completed and Failed. None comes first, so it is the default value of the enum and the constructor needs no extra assignment. It covers a grid that was never bound, one bound for columns only, and one whose load was given up. I do not add a separate cancelled state, because giving up a load always goes together with unbinding or disposing, and at that point the owner wants to hear that nothing is being loaded.

The moment of each transition matters. The existing comment says the AllRecordsLoaded callback is queued after the last record callback at the same priority, so it runs once the queued records have been handled. That is the right place for Completed. Setting it when m_Navigator.Load returns would be too early, since rows could still be waiting in the dispatcher. The failure callback has the same priority, so rows read before the error are handled first, and a LoadFailed handler can read MaxRecordLoaded to see how far the load came.

This means the inline path also reports Loading when Bind returns. Take a table with 50 records and IsAsync false. Today Bind returns true and the caller has to know that the end is only announced later. With the change, LoadState is Loading at that point if the dispatcher has not yet run the queued work, and becomes Completed just before AllRecordsLoaded is raised. That may surprise someone who expects a synchronous load to be finished on return, but it is the truth about the rows, so I state it in the property's comment.

The failing case is the one that prompts this. Suppose an asynchronous load of 50 records throws after 20 have been read. Under the present lines the field gets its error message and that is all an owner can observe. Under the new lines LoadState moves from Loading to Failed, the error message is updated as before, and LoadFailed is raised with the same exception object. AllRecordsLoaded remains silent in that case, because anyone subscribed to it reads it as success.

The awkward part is callbacks that outlive their load. A load can finish and leave its completion callback in the queue, and the grid can be unbound before that callback runs. If the callback then simply wrote Completed, an unbound grid would claim to be loaded. Worse, if the grid had been bound again in between, the old callback would mark the new load as complete while its rows were still arriving.

The cancellation token suggests itself as the test for this, but it does not suffice. CancelOutstandingLoadTask acts only on a task that is not yet completed, so a load that has finished reading never sees its token cancelled, and the inline path passes CancellationToken.None, which can never be cancelled. I therefore number the loads. Bind takes a fresh number from m_LoadId and hands it to LoadRecords, and giving up a load advances the counter. From a fresh object, the first bind uses 1, unbinding moves the counter to 2 and the next bind uses 3, so a callback from load 1 compares 1 with 3 and leaves the state alone.

The number has to be a parameter rather than something LoadRecords reads from the field when it starts. With Task.Run the body may start late, after an unbind has already advanced the counter, and it would then take a number that is not its own. A local variable in Bind, captured by the lambda, is fixed before the task exists. In CancelOutstandingLoadTask I advance the counter before the wait, so that anything the departing load still queues is already out of date.

AllRecordsLoaded and the error message stay outside the check. Today both happen even when the callback runs after an unbind, and changing that would be a different decision with its own consequences. Only the state and the new event depend on the number. In the failure callback I store the comparison in a local first, because updating the error message may run other code, and a failure that was current when the callback began should still be announced.

A columns-only bind also takes a new number and sets None, so a Failed left over from an earlier attempt does not linger when a navigator is reused. If Bind throws later, the state should fall back to None through the same cleanup as any other abandoned load. On threads, the end states are written on the dispatcher while Bind writes Loading on its caller's thread. Those are probably the same UI thread in practice, so I add no locking, but that is worth checking for any caller that binds from elsewhere.

Tests should use a dispatcher whose queue can be run by hand. They should pin Loading after Bind and Completed inside an AllRecordsLoaded handler, None after a columns-only bind, and Failed plus exactly one LoadFailed with the original exception when the navigator throws. The most valuable case is to bind, let the reading finish, unbind without running the queue, bind again and then run only the old callbacks: the state must still be Loading, and LoadFailed must not be raised for the abandoned load.

@@ -30,8 +30,40 @@
         /// </summary>
         public delegate void OnLoadRecordHandler(int recordNumber);
         public delegate void OnAllRecordsLoadedHandler();
+        /// <summary>
+        /// Raised on the UI thread when the current load stops with an error. AllRecordsLoaded is
+        /// not raised for such a load.
+        /// </summary>
+        public delegate void OnLoadFailedHandler(Exception exception);
         public event OnLoadRecordHandler LoadRecord;
         public event OnAllRecordsLoadedHandler AllRecordsLoaded;
+        public event OnLoadFailedHandler LoadFailed;
+
+        public enum RecordLoadState
+        {
+            /// <summary>
+            /// Not bound, bound for columns only, or the load was given up.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Records are being read, or their rows are still waiting to be built.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// Every record has been read and handled.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The load stopped with an error. Rows built before the error remain.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Number of the current load. It advances on each Bind and whenever a load is given up, so
+        /// callbacks still queued by an earlier load can tell that they are out of date.
+        /// </summary>
+        int m_LoadId;
 
         readonly DataGridShared m_Grid;
         /// <summary>
@@ -73,6 +105,12 @@
         /// The highest record index turned into a row so far, or -1 before any record has loaded.
         /// </summary>
         public int MaxRecordLoaded { get; private set; }
+
+        /// <summary>
+        /// How the current load stands. Rows are built through the UI dispatcher, so even a load
+        /// that is not asynchronous can still be Loading when Bind returns.
+        /// </summary>
+        public RecordLoadState LoadState { get; private set; }
 
         #endregion
 
@@ -144,6 +182,10 @@
 
                 m_Navigator.SetPageSize(PageSize);
 
+                // The number is taken here, before any task starts, so that each load keeps its own.
+                int loadId = ++m_LoadId;
+                LoadState = loadOnlyColumns ? RecordLoadState.None : RecordLoadState.Loading;
+
                 // With loadOnlyColumns set, columns and row count are ready but no records are
                 // read.
                 if (loadOnlyColumns)
@@ -152,11 +194,11 @@
                 if (m_Grid.DataGridField.IsAsync)
                 {
                     m_LoadCancellationTokenSource = new CancellationTokenSource();
-                    m_LoadTask = Task.Run(() => LoadRecords(m_LoadCancellationTokenSource.Token));
+                    m_LoadTask = Task.Run(() => LoadRecords(loadId, m_LoadCancellationTokenSource.Token));
                 }
                 else
                 {
-                    LoadRecords(CancellationToken.None);
+                    LoadRecords(loadId, CancellationToken.None);
                 }
             }
             catch (Exception)
@@ -170,7 +212,11 @@
             return true;
         }
 
-        private void LoadRecords(CancellationToken cancellationToken)
+        /// <summary>
+        /// Reads all records and queues their rows. Only the load whose number is still current may
+        /// change LoadState or raise LoadFailed.
+        /// </summary>
+        private void LoadRecords(int loadId, CancellationToken cancellationToken)
         {
             // When async, this runs on a pool thread, so every grid change is queued to the UI
             // dispatcher instead of made directly.
@@ -199,6 +245,10 @@
                 // queued records have been handled.
                 dispatcher.BeginInvoke((Action)(() =>
                 {
+                    // Set before the event, so that its handlers already see the final state.
+                    if (loadId == m_LoadId)
+                        LoadState = RecordLoadState.Completed;
+
                     AllRecordsLoaded?.Invoke();
                 }), DispatcherPriority.Normal);
 
@@ -209,7 +259,14 @@
                 // itself completes normally.
                 dispatcher.BeginInvoke((Action)(() =>
                 {
+                    bool isCurrentLoad = loadId == m_LoadId;
+                    if (isCurrentLoad)
+                        LoadState = RecordLoadState.Failed;
+
                     m_Grid.DataGridField.UpdateErrorMessageFromException(ex);
+
+                    if (isCurrentLoad)
+                        LoadFailed?.Invoke(ex);
                 }), DispatcherPriority.Normal);
             }
             finally
@@ -623,6 +680,12 @@
 
         private void CancelOutstandingLoadTask()
         {
+            // Unbind and Dispose both come through here. Advancing the number first retires every
+            // callback of the load being given up, including those of a load that has already
+            // finished reading.
+            m_LoadId++;
+            LoadState = RecordLoadState.None;
+
             // Wait blocks the caller until the background load has observed the cancellation and
             // returned.
             if (m_LoadTask != null && !m_LoadTask.IsCompleted)
